Config paths cannot name a key that contains a dot or a square bracket. A key such as "v1.2" is split into "v1" and "2", so writes land in the wrong place. Paths built from a node for such keys do not lead back to that node. Malformed paths such as "a[x]", "a..b" or "a[0]b" are quietly reread as something else instead of being refused.

Wanted: a way to write such keys inside a path, and node-to-path results that always parse back to the same keys. Malformed paths, and an empty path given to SetValue, should fail with a clear JsonException.

Today every path goes through one regex, `([^.\[\]]+)|\[(\d+)\]`, in ParseJsonPath. Each match gives a string key or an int index. Characters the regex does not match are skipped. That has two consequences. First, no key can contain '.', '[' or ']', because those characters always end a key. Second, the parser never rejects anything. "a..b" gives a and b. "a[x]" gives a and the string key x, because group 1 matches the x inside the brackets. "a]b" gives a and b, and "a[0]b" gives a, 0 and b. A typo in a path is therefore read as some other path. SetValue then creates containers there, and Get reports a missing key instead of a bad path.

ConfigSectionToPath shows the same weakness from the other side. It collects the raw property names, joins them with dots, and then patches ".[" into "[" with Replace. Take a section stored under versions → "v1.2" → enabled. It yields "versions.v1.2.enabled", and parsing that gives versions, v1, "2", enabled. The path from AbstractConfigSection probably goes back into SetSection and from there through the same parser. A section under such a key would then be written to a new versions.v1 object with a property "2", not to itself. The Replace trick is also fragile in its own right, because it would rewrite any ".[" that happens to sit inside a key.

The fix needs two things. Paths need a syntax that can carry any key, and the writer and the reader need to agree on it. I use a quoted key inside brackets, as in `a["b.c"]`. Brackets already mean "one token" in this syntax, so a double quote right after '[' cannot be mistaken for an index. Inside the quotes, `\"` and `\\` stand for a quote and a backslash. Every other character is taken literally, so a key may hold dots, brackets or nothing at all (`[""]`). Plain keys stay exactly as they are today: any non-empty run of characters other than '.', '[' and ']'. A quote in a plain key such as `a."b` is still an ordinary character, so no path that parsed correctly before changes meaning.

I could widen the regex to add a third alternative for quoted keys. But a regex that skips unmatched text would still accept garbage, and escapes are awkward to express and unescape that way. So I replace it with a small hand-written scanner. The main loop takes bracket tokens wherever a '[' appears. It requires a '.' before every plain key except a leading one, and it reads plain keys up to the next special character. Bracket content is either a run of ASCII digits parsed with int.TryParse, or a quoted key read by a helper that resolves the two escapes. Anything else is an error, reported by one helper as a JsonException of the form "Invalid path '…' at position N: reason".

I choose JsonException because Get already documents it as its failure type, and SetValue throws it for wrong container kinds. GetValue wraps everything in a catch and returns the default, so a malformed path there simply yields the default value. That matches how it treats every other failure. The regex field and the RegularExpressions import go away, and System.Text comes in for StringBuilder.

Now the edge cases, checked against the new rules. A leading dot, a doubled dot or a trailing dot leaves an empty plain key, and ReadPlainKey rejects it as "expected a key". For "a." the position equals the length, IndexOfAny returns -1, the end becomes the length, and since that equals the start position the check fires. "a.[0]" is rejected for the same reason. ConfigSectionToPath never produced that form, because its Replace removed exactly that dot. "a[0]b" fails with "expected '.' or '['" at position 4. "a[x]" fails at position 2 with "expected an index or a quoted key". "a[0" and "a[0x]" fail with "expected ']'". An index too large for int used to escape as an OverflowException from int.Parse and is now a JsonException. A leading zero such as "[007]" still gives 7. An empty path still gives an empty list, so Get with "" keeps returning the root.

SetValue has one more gap tied to paths. With no tokens, `tokens[^1]` throws an index exception, and the comment there says so. An empty path cannot name a place to assign to. I replace that comment with an explicit JsonException, "Path must name at least one key or index". Callers then see the same exception type for every bad path. The test call `SetValue(root, "a.b[1].c", 5)` is unaffected: it still tokenizes to a, b, 1, c.

For the reverse direction I add a public FormatJsonPath, the inverse of ParseJsonPath. An int becomes "[n]". A plain-safe key is appended after a dot, or without one when it comes first. Any other key, meaning an empty one or one containing '.', '[' or ']', is written as a quoted bracket key with '"' and '\' escaped. A negative index cannot be parsed back, so it throws ArgumentOutOfRangeException. Any other token type throws ArgumentException. The dot is only written when the builder is non-empty, which also covers a path that starts with a quoted key: `["a.b"].c` parses back to "a.b", c.

ConfigSectionToPath then collects raw tokens, the string key or the int position, in a List<object> and hands the reversed list to FormatJsonPath. The Replace hack disappears. The reference-comparison loops stay as they are, and so does the early return of "" for null.

For ordinary keys the output is unchanged. a → b → [1] → c used to be joined as "a.b.[1].c" and patched to "a.b[1].c". The new code gives "a.b[1].c" directly. A node at index 0 of a root array gives "[0]" in both versions. For the earlier example the result is now `versions["v1.2"].enabled`, which parses to versions, "v1.2", enabled, which is the node's real location. A key such as `say "hi"` contains no '.', '[' or ']', so it is written as a plain key and comes back unchanged.

The doc comments need small updates. The path parameters of SetValue, Get and GetValue now mention the quoted form. ParseJsonPath documents the grammar and its exception. ConfigSectionToPath states that its result parses back to the same keys. The old regex's doc example "a.b[0].c gives a, b, 0, c" moves into the grammar remarks, together with a quoted example.

Tests should pin down several things. Round trips: for a spread of keys (plain, with dots, with brackets, empty, with quotes and backslashes, digit-only), formatting and then parsing must give the same token list. Each malformed form should throw JsonException from ParseJsonPath and Get: "a..b", ".a", "a.", "a[x]", "a]b", "a[0]b", "a[0", `a["x`, `a["\n"]` and "a[99999999999]". GetValue should return its default for the same inputs. SetValue with "" should throw JsonException. A tree holding a key "v1.2" should produce a path from ConfigSectionToPath that Get resolves back to the same node's value. A digit-only key under dots, as in "a.0", should still stay a string key and not become an index.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace BelleVan.BelleVanCode.Util;
 
@@ -13,24 +13,46 @@
 internal static class JsonUtil
 {
     /// <summary>
-    /// Group 1 takes a key without dots or brackets, and group 2 takes a bracketed index;
-    /// "a.b[0].c" gives a, b, 0, c.
-    /// </summary>
-    private static readonly Regex PathToTokenRegex =
-        new(@"([^.\[\]]+)|\[(\d+)\]", RegexOptions.Compiled);
+    /// Characters that end a plain key; keys containing any of them must be quoted in brackets.
+    /// </summary>
+    private static readonly char[] PathSpecialChars = { '.', '[', ']' };
 
     /// <summary>
     /// Parses a dot-notation path string into an ordered list of object keys and array indices.
     /// </summary>
-    /// <param name="path">Dot path such as <c>a.b[0].c</c>.</param>
+    /// <remarks>
+    /// A plain key is any non-empty run of characters other than '.', '[' and ']'; every plain key
+    /// after the first token is preceded by a dot. A bracket holds either a non-negative decimal
+    /// index, as in <c>[0]</c>, or a double-quoted key, as in <c>["b.c"]</c>, in which <c>\"</c>
+    /// and <c>\\</c> stand for a quote and a backslash. "a.b[0].c" gives a, b, 0, c, and
+    /// <c>a["b.c"][1]</c> gives a, b.c, 1. An empty path gives no tokens.
+    /// </remarks>
+    /// <param name="path">Dot path such as <c>a.b[0].c</c> or <c>a["b.c"]</c>.</param>
     /// <returns>Ordered list of path keys and indices.</returns>
+    /// <exception cref="JsonException">The path is malformed.</exception>
     public static List<object> ParseJsonPath(string path)
     {
         var keys = new List<object>();
-        foreach (Match m in PathToTokenRegex.Matches(path))
-        {
-            if (m.Groups[1].Success) keys.Add(m.Groups[1].Value);
-            else if (m.Groups[2].Success) keys.Add(int.Parse(m.Groups[2].Value));
+        int pos = 0;
+
+        while (pos < path.Length)
+        {
+            if (path[pos] == '[')
+            {
+                keys.Add(ReadBracketToken(path, ref pos));
+                continue;
+            }
+
+            // Every plain key after the first token is introduced by a dot; a bracket after a dot,
+            // a doubled dot or a trailing dot leaves an empty key and is rejected.
+            if (keys.Count > 0)
+            {
+                if (path[pos] != '.')
+                    throw PathError(path, pos, "expected '.' or '['");
+                pos++;
+            }
+
+            keys.Add(ReadPlainKey(path, ref pos));
         }
         return keys;
     }
@@ -40,12 +62,13 @@
     /// Intermediate containers are created automatically when needed.
     /// </summary>
     /// <param name="root">Root JSON object.</param>
-    /// <param name="path">Dot path such as <c>a.b[0].c</c>.</param>
+    /// <param name="path">Dot path such as <c>a.b[0].c</c> or <c>a["b.c"]</c>; must not be empty.</param>
     /// <param name="value">Value to assign (will be serialized to JSON).</param>
     public static void SetValue(JsonObject root, string path, object value)
     {
-        // An empty path gives no tokens, and tokens[^1] below then throws.
         List<object> tokens = ParseJsonPath(path);
+        if (tokens.Count == 0)
+            throw new JsonException("Path must name at least one key or index");
         JsonNode current = root;
 
         for (int i = 0; i < tokens.Count - 1; i++)
@@ -126,7 +149,7 @@
     /// Throws <see cref="JsonException"/> or <see cref="IndexOutOfRangeException"/> on failure.
     /// </summary>
     /// <typeparam name="T">C# type to deserialize the value into.</typeparam>
-    /// <param name="path">Dot path such as <c>a.b[0].c</c>.</param>
+    /// <param name="path">Dot path such as <c>a.b[0].c</c> or <c>a["b.c"]</c>.</param>
     /// <param name="root">Root JSON node.</param>
     public static T? Get<T>(string path, JsonNode? root)
     {
@@ -179,8 +202,8 @@
     /// </summary>
     /// <typeparam name="T">C# type to deserialize the value into.</typeparam>
     /// <param name="root">Root JSON node.</param>
-    /// <param name="path">Dot path such as <c>a.b[0].c</c>.</param>
-    /// <param name="defaultValue">Value returned when the path cannot be resolved.</param>
+    /// <param name="path">Dot path such as <c>a.b[0].c</c> or <c>a["b.c"]</c>.</param>
+    /// <param name="defaultValue">Value returned when the path is malformed or cannot be resolved.</param>
     public static T? GetValue<T>(JsonNode root, string path, T? defaultValue = default)
     {
         try
@@ -230,13 +253,15 @@
 
     /// <summary>
     /// Reconstructs the dot-path string from a node back to the document root.
+    /// Keys that cannot stand as plain path segments are quoted, so the result always parses back
+    /// to the same keys.
     /// </summary>
     /// <param name="node">Node to trace from.</param>
     public static string ConfigSectionToPath(JsonNode? node)
     {
         if (node == null) return "";
 
-        var parts = new List<string>();
+        var parts = new List<object>();
         JsonNode? current = node;
 
         while (current?.Parent != null)
@@ -262,7 +287,7 @@
                 {
                     if (arr[i] == current)
                     {
-                        parts.Add($"[{i}]");
+                        parts.Add(i);
                         break;
                     }
                 }
@@ -272,7 +297,7 @@
         }
 
         parts.Reverse();
-        return string.Join(".", parts).Replace(".[", "[");
+        return FormatJsonPath(parts);
     }
 
     /// <summary>
@@ -286,4 +311,119 @@
             current = current.Parent;
         return current;
     }
+
+    /// <summary>
+    /// Builds a path string from keys and indices, the inverse of <see cref="ParseJsonPath"/>.
+    /// Keys that are empty or contain '.', '[' or ']' are written as quoted bracket keys.
+    /// </summary>
+    /// <param name="tokens">String keys and non-negative int indices, root first.</param>
+    /// <returns>Path that <see cref="ParseJsonPath"/> turns back into the same tokens.</returns>
+    public static string FormatJsonPath(IEnumerable<object> tokens)
+    {
+        var sb = new StringBuilder();
+        foreach (var token in tokens)
+        {
+            switch (token)
+            {
+                case int index:
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException(nameof(tokens), $"Index {index} is negative");
+                    sb.Append('[').Append(index).Append(']');
+                    break;
+
+                case string key when IsPlainKey(key):
+                    if (sb.Length > 0) sb.Append('.');
+                    sb.Append(key);
+                    break;
+
+                case string key:
+                    sb.Append("[\"");
+                    foreach (char c in key)
+                    {
+                        if (c == '"' || c == '\\') sb.Append('\\');
+                        sb.Append(c);
+                    }
+                    sb.Append("\"]");
+                    break;
+
+                default:
+                    throw new ArgumentException($"Unsupported path token '{token}'", nameof(tokens));
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsPlainKey(string key) =>
+        key.Length > 0 && key.IndexOfAny(PathSpecialChars) < 0;
+
+    private static string ReadPlainKey(string path, ref int pos)
+    {
+        int end = path.IndexOfAny(PathSpecialChars, pos);
+        if (end < 0) end = path.Length;
+        if (end == pos)
+            throw PathError(path, pos, "expected a key");
+
+        string key = path.Substring(pos, end - pos);
+        pos = end;
+        return key;
+    }
+
+    private static object ReadBracketToken(string path, ref int pos)
+    {
+        pos++; // skip '['
+        object token;
+
+        if (pos < path.Length && path[pos] == '"')
+        {
+            token = ReadQuotedKey(path, ref pos);
+        }
+        else
+        {
+            int start = pos;
+            while (pos < path.Length && path[pos] >= '0' && path[pos] <= '9')
+                pos++;
+            if (pos == start)
+                throw PathError(path, start, "expected an index or a quoted key");
+            if (!int.TryParse(path.Substring(start, pos - start), out int index))
+                throw PathError(path, start, "index is too large");
+            token = index;
+        }
+
+        if (pos >= path.Length || path[pos] != ']')
+            throw PathError(path, pos, "expected ']'");
+        pos++;
+        return token;
+    }
+
+    private static string ReadQuotedKey(string path, ref int pos)
+    {
+        int open = pos;
+        pos++; // skip opening quote
+        var sb = new StringBuilder();
+
+        while (pos < path.Length)
+        {
+            char c = path[pos++];
+            if (c == '"')
+                return sb.ToString();
+
+            if (c == '\\')
+            {
+                if (pos >= path.Length)
+                    break;
+                char escaped = path[pos++];
+                if (escaped != '"' && escaped != '\\')
+                    throw PathError(path, pos - 2, "only \\\" and \\\\ may be escaped");
+                sb.Append(escaped);
+                continue;
+            }
+
+            sb.Append(c);
+        }
+
+        throw PathError(path, open, "unterminated quoted key");
+    }
+
+    private static JsonException PathError(string path, int position, string reason) =>
+        new($"Invalid path '{path}' at position {position}: {reason}");
 }
